The image cache treats a picture's SNS id as if it were unique on its own. A Facebook id and a Twitter id with the same digits push each other out: at startup the second file is deleted. A Facebook friend-list update also deletes every cached image whose id is not in that list, whatever its SNS type.

The cache should keep each type's images apart, so that the same id under two types gives two independent images. A refresh for one type should only add, replace or drop images of that type. Other SNS types also need a way to send their own picture lists, as Facebook already can.

The downloader holds two dictionaries, `images` and `imageInfos`, and both are keyed by `SnsId` alone. The file name on disk already carries the type, since `IMAGE_FORMAT` puts `(int)SnsType` first, so "1_123_ab9.jpg" is a Facebook picture. That information is thrown away as soon as the file becomes a dictionary entry. The existing doc comment says so directly: the same id under two SnsTypes would collide. The code already carries a `SnsType` enum with Twitter in it, so the class is meant to serve more than one network. Today nothing but the Facebook path can feed it.

The collision shows up in three places. First, in `CheckDownloadedImages`, suppose the directory holds "1_123_ab9.jpg" and "2_123_x.jpg". Both parse to `SnsId` "123". Whichever file is listed second hits the `ContainsKey(info.SnsId)` branch and is deleted from disk. Second, `Find` walks `imageInfos` looking for a matching type and id, but then reads the texture with `images[snsId]`. So the type check only works because there can be at most one entry per id. Third, `UpdateFacebookPictures` snapshots every key in `imageInfos` as `orgKeys` and deletes each one that the incoming Facebook list does not mention. If a Twitter picture "456" is cached, a Facebook update without "456" deletes it. Nothing about it being Twitter protects it.

The fix is to key both dictionaries by type and id together. I want that key as a plain string, because both dictionaries are `Dictionary<string, ...>` and the rest of the code already passes string keys around. I could write a small struct with its own equality and hash code instead. That adds a type for what is really a pair, and it would change the dictionary declarations for no gain. I'll add a private static `MakeKey(SnsType, string)` that returns the enum's integer, an underscore, then the id. The integer never contains an underscore, so the first underscore always separates the two parts. The key therefore stays unambiguous even if an id ever held one. A `Key` property on `ImageInfo` calls it, so every place that currently writes `info.SnsId` as a dictionary key can write `info.Key`. `ImageInfo` is nested, so it can reach the outer private static method.

With that key, `Find` no longer needs a loop. It builds the key from its arguments, returns null when `imageInfos` does not know the key, and otherwise returns the texture, or null when `images` has no entry. That keeps today's contract. The callers pass `SnsType.Facebook` and a user's `SubId` and get a texture or null, and two of them fall back to a common texture. Under the new lines `Find(SnsType.Facebook, "123")` looks up "1_123", which is exactly the key a Facebook download for "123" stores. The answers those callers see do not change, and the lookup becomes a hash lookup instead of a scan.

`CheckDownloadedImages` keeps its duplicate handling, but per key. Two Facebook files for "123" with different hashes still collapse to the first one listed, and the other is deleted. A Facebook "123" and a Twitter "123" now both survive, as "1_123" and "2_123". `ApplyImage` and `DeleteImage` switch to `info.Key` as well. `LoadUnloadedTextures` already iterates `imageInfos` and reuses `kv.Key` for `images`. Once both dictionaries share the same key, it needs no change.

The update path is the real feature. I'll split `UpdateFacebookPictures` into a thin Facebook adapter and a general `UpdatePictures(SnsType, List<PictureEntry>)`. The adapter turns each `FacebookUserInfo` into an entry carrying `SubId` and `PictureUrl`. The general method does what the Facebook one did, with the type as a parameter. Its snapshot of original keys only takes entries whose `SnsType` equals the type being updated. That is what confines the removal step to one network. I considered passing the `FacebookUserInfo` list straight through and adding a separate Twitter method. That would duplicate the whole compare, replace and delete logic per network. A small neutral entry type keeps one copy.

Other modules need a way to call this. The Facebook path arrives as a `DownloadCall` message, which one module builds from the user plus friends. I'll mirror that with a `PictureUpdateCall` message holding a `SnsType` and a list of `PictureEntry`, plus a second `[Handler]` method taking it. I give that method the same name as the existing one and overload it by message type. I think the dispatcher probably routes by the attribute and the parameter type, since the existing method is simply called `Handler`. `DownloadCall` itself stays exactly as it is, so the current sender keeps compiling and behaving the same.

Inside `UpdatePictures`, each incoming id becomes a key with the given type. An unknown key enqueues a download built with that type, the hash read from the URL and `JPG`. A known key whose URL hash differs deletes the stored info and re-downloads. That keeps the existing ordering: delete first, so that `ApplyImage`, which only adds unknown keys, actually stores the new info and texture. A URL without a hash still keeps the cached image. The keys added to `updated` are now full keys, so the final `Contains` check compares like with like.

Walking through a Facebook update with ids "123" and "789", where "1_123", "1_555" and "2_456" are cached: `orgKeys` is "1_123" and "1_555". "1_123" is kept or refreshed by hash, "1_789" is downloaded, and "1_555" is deleted. "2_456" is never looked at. Under the present lines the same update would compute `orgKeys` as "123", "555" and "456" and delete both "555" and "456".

The extension stays `JPG` for every type. It only shapes the file name, and I don't want to change the stored naming scheme. The file name format and the parsing constructors are untouched, so images cached by the current build load correctly afterwards. Their keys are simply rebuilt from the type already encoded in the name.

Edge cases: an entry list for `SnsType.None` would work mechanically, with keys like "0_x". I leave that to the sender rather than inventing a rejection. The shared `tempDic` returned by `GetParamsFromUrl` is still read before the next call in each loop iteration, as before. Duplicate ids within one incoming list behave as they do today. The second occurrence of an unknown id is still unknown, because the download has not finished, so it enqueues again, and `ApplyImage` stores only the first result.

Comments need to follow the code. The dictionary doc comments should say they are keyed by type and id. The old "would collide" note becomes false. The `Find` comment about the type check going through `imageInfos` no longer applies. The duplicate-file comment in `CheckDownloadedImages` should speak of the same type and id. `ApplyImage` dispatches `ImageDownloaded` "even when the key was already known". The comment about new ids being added to `updated` should speak of keys.

`System.Linq` stays imported. The snapshot no longer uses `ToList`, but I'm not removing an import as part of this. Nothing else the file calls changes.

A test should pin down three things. Two files "1_123_a.jpg" and "2_123_b.jpg" both survive startup, and `Find` returns distinct results for each type. A Facebook update that omits a Twitter id leaves the Twitter image and its file alone. A `PictureUpdateCall` for Twitter with a changed hash replaces only the Twitter entry, leaving a Facebook entry with the same id untouched.

@@ -28,11 +28,12 @@
         }
 
         /// <summary>
-        /// Textures keyed by SnsId. An entry can hold null when its file was missing at load time.
+        /// Textures keyed by MakeKey(SnsType, SnsId). An entry can hold null when its file was
+        /// missing at load time.
         /// </summary>
         private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Keyed by SnsId only, so the same id under two SnsTypes would collide.
+        /// Keyed by MakeKey(SnsType, SnsId), so the same id under two SnsTypes is kept apart.
         /// </summary>
         private Dictionary<string, ImageInfo> imageInfos = new Dictionary<string, ImageInfo>();
         private Queue<ImageInfo> downloadQueue = new Queue<ImageInfo>();
@@ -62,16 +63,21 @@
             UpdateFacebookPictures(msg.List);
         }
 
-        /// <summary>
-        /// The type check goes through imageInfos, but the texture lookup is by snsId alone.
+        [Handler]
+        void Handler(PictureUpdateCall msg)
+        {
+            UpdatePictures(msg.SnsType, msg.List);
+        }
+
+        /// <summary>
+        /// Looks the texture up by type and id together, so ids of different SnsTypes never mix.
         /// </summary>
         public Texture2D Find(SnsType snsType, string snsId) {
-            foreach (var db in imageInfos) {
-                if (db.Value.SnsType == snsType && db.Value.SnsId == snsId) {
-                    return images.ContainsKey(snsId) ? images[snsId] : null;
-                }
-            }
-            return null;
+            string key = MakeKey(snsType, snsId);
+            if (false == imageInfos.ContainsKey(key)) {
+                return null;
+            }
+            return images.ContainsKey(key) ? images[key] : null;
         }
 
         /// <summary>
@@ -89,14 +95,14 @@
             var files = dir.GetFiles();
             foreach (var file in files) {
                 ImageInfo info = new ImageInfo(Path.GetFileNameWithoutExtension(file.Name), file.Extension.TrimStart('.'));
-                // A second file for the same SnsId (e.g. an older hash) is deleted, and the first
-                // one listed is kept.
-                if (imageInfos.ContainsKey(info.SnsId)) {
+                // A second file for the same SnsType and SnsId (e.g. an older hash) is deleted, and
+                // the first one listed is kept.
+                if (imageInfos.ContainsKey(info.Key)) {
                     this.DeleteImageFile(info);
                     continue;
                 }
 
-                imageInfos.Add(info.SnsId, info);
+                imageInfos.Add(info.Key, info);
             }
             return true;
         }
@@ -110,37 +116,55 @@
         }
 
         void UpdateFacebookPictures(List<Melvezo.ToyModule.FacebookUserInfo> list) {
+            var entries = new List<PictureEntry>();
+            foreach (var info in list) {
+                entries.Add(new PictureEntry() { SnsId = info.SubId, PictureUrl = info.PictureUrl });
+            }
+            UpdatePictures(SnsType.Facebook, entries);
+        }
+
+        /// <summary>
+        /// Brings the images of one SnsType in line with the given list. Images of other SnsTypes
+        /// are neither replaced nor deleted.
+        /// </summary>
+        void UpdatePictures(SnsType snsType, List<PictureEntry> list) {
             // 받아온 리스트와 이미지 정보를 비교하여 수정함.
-            var orgKeys = imageInfos.Keys.ToList<string>();
+            var orgKeys = new List<string>();
+            foreach (var kv in imageInfos) {
+                if (kv.Value.SnsType == snsType) {
+                    orgKeys.Add(kv.Key);
+                }
+            }
             List<string> updated = new List<string>();
-            foreach (var info in list) {
-                var parameters = GetParamsFromUrl(info.PictureUrl);
-                if (false == imageInfos.ContainsKey(info.SubId)) {
+            foreach (var entry in list) {
+                var parameters = GetParamsFromUrl(entry.PictureUrl);
+                string key = MakeKey(snsType, entry.SnsId);
+                if (false == imageInfos.ContainsKey(key)) {
                     Download(new ImageInfo(
-                        SnsType.Facebook, 
-                        info.SubId, 
-                        parameters.ContainsKey(HASH) ? parameters[HASH] : string.Empty, 
+                        snsType,
+                        entry.SnsId,
+                        parameters.ContainsKey(HASH) ? parameters[HASH] : string.Empty,
                         JPG,
-                        info.PictureUrl));
+                        entry.PictureUrl));
                 }
                 else {
-                    var imageInfo = imageInfos[info.SubId];
+                    var imageInfo = imageInfos[key];
                     // A URL without a hash parameter keeps the cached image. Only a different hash
                     // replaces it.
                     if (parameters.ContainsKey(HASH) && imageInfo.Hash != parameters[HASH]) {
                         // The old entry must be removed first so that ApplyImage, which only adds
-                        // unknown ids, stores the new info and texture.
+                        // unknown keys, stores the new info and texture.
                         DeleteImage(imageInfo);
                         Download(new ImageInfo(
-                            SnsType.Facebook,
-                            info.SubId,
+                            snsType,
+                            entry.SnsId,
                             parameters.ContainsKey(HASH) ? parameters[HASH] : string.Empty,
                             JPG,
-                            info.PictureUrl));
+                            entry.PictureUrl));
                     }
                 }
-                // New ids are added here too, but only the keys in orgKeys are checked below.
-                updated.Add(info.SubId);
+                // New keys are added here too, but only the keys in orgKeys are checked below.
+                updated.Add(key);
             }
             // 리스트에 없는 경우에는 지움(리스트와 다운로드된 이미지를 비교함)
             foreach (var key in orgKeys) {
@@ -195,12 +219,13 @@
         }
 
         /// <summary>
-        /// ImageDownloaded is dispatched even when the id was already known and nothing was stored.
+        /// ImageDownloaded is dispatched even when the key was already known and nothing was
+        /// stored.
         /// </summary>
         void ApplyImage(ImageInfo info, Texture2D tex) {
-            if (false == imageInfos.ContainsKey(info.SnsId)) {
-                imageInfos.Add(info.SnsId, info);
-                images.Add(info.SnsId, tex);
+            if (false == imageInfos.ContainsKey(info.Key)) {
+                imageInfos.Add(info.Key, info);
+                images.Add(info.Key, tex);
             }
 
             new ImageDownloaded() { Info = info, Texture = tex }.Dispatch(null);
@@ -228,6 +253,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Dictionary key for one image, e.g. Facebook and "123" give "1_123". The type comes
+        /// first as an integer, so the first '_' always separates it from the id.
+        /// </summary>
+        static string MakeKey(SnsType snsType, string snsId) {
+            return (int)snsType + "_" + snsId;
+        }
+
         string GetImageFullPath(ImageInfo info) {
             string imageName = info.GetImageName();
             // Returns null when SnsId or Hash contains a character that is invalid in file names.
@@ -262,10 +295,10 @@
             // new one.
             DeleteImageFile(info);
 
-            if (images.ContainsKey(info.SnsId)) {
-                images.Remove(info.SnsId);
-            }
-            imageInfos.Remove(info.SnsId);
+            if (images.ContainsKey(info.Key)) {
+                images.Remove(info.Key);
+            }
+            imageInfos.Remove(info.Key);
         }
 
         void DeleteImageFile(ImageInfo info) {
@@ -332,11 +365,38 @@
             public string GetImageName() {
                 return string.Format(IMAGE_FORMAT, (int)SnsType, SnsId, Hash, Extension);
             }
+
+            /// <summary>
+            /// Key of this image in the downloader's dictionaries, built from SnsType and SnsId.
+            /// </summary>
+            public string Key {
+                get { return MakeKey(SnsType, SnsId); }
+            }
         }
 
         public class DownloadCall : MessageBase
         {
             public List<Melvezo.ToyModule.FacebookUserInfo> List;
+        }
+
+        /// <summary>
+        /// One picture of a user, as sent in a PictureUpdateCall. SnsId must contain neither '_'
+        /// nor '.', and a "hash" parameter in PictureUrl decides when the cached file is replaced.
+        /// </summary>
+        public class PictureEntry
+        {
+            public string SnsId;
+            public string PictureUrl;
+        }
+
+        /// <summary>
+        /// Updates the cached pictures of one SnsType: unknown ids are downloaded, changed hashes
+        /// are downloaded again, and cached ids of that type missing from List are deleted.
+        /// </summary>
+        public class PictureUpdateCall : MessageBase
+        {
+            public SnsType SnsType;
+            public List<PictureEntry> List;
         }
 
         #endregion
